When the mission side panel is asked to act on a mission it has no view for, or turns down an expand request, the log says too little to act on. An update for such a mission passes in silence. The failed expand and collapse messages give only the requested id, and an empty id leaves nothing to read. The refused expand request names no mission at all. Make each of these cases say which mission was asked for and what state the list was in, without changing which missions expand, collapse or refresh.

The panel looks missions up by id in several entry points, and they do not all treat a failed lookup the same way. ExpandView logs a warning and returns, CollapseView logs an error and returns, and UpdateItems does nothing: the block ending in ShowCallToAction has no else branch, so a mission whose view is missing drops out of the batch without a trace. That last case is the worst, because the visible symptom is a panel that fails to refresh and a log that gives no hint why.

The two messages that do exist are thin. Both append the raw id to the end of a sentence, so ExpandView called with an empty id prints text that simply stops after "with id: ". Even with a good id, the reader learns only that the lookup failed. The next question is always whether the list is empty, holds other missions, or holds nearly the same id, and nothing in the message helps with that.

The refusal in HandleExpandRequest is vaguer still. It prints "mission view is still expanding" with neither the mission that was requested nor the one in the way. It also claims more than the condition checks: IsAnimating says that the tracked item is animating, not that it is expanding. I want the message to name both ids and say "still animating", which is what the test establishes.

For the failed lookups I add one private helper that describes the list: the ids it holds and the id of the tracked expanded item, with "none" where there is nothing to name. Both parts come from state the panel already keeps, so no new bookkeeping is needed. A shared helper keeps the three messages in the same shape, which makes them easier to compare when several appear together. Ids go in quotes, so an empty one shows up as a pair of quotes instead of vanishing.

In UpdateItems I collect the missing ids and log once after the loop, not once per mission. The listed ids would be identical in every line of a batch, and a single warning also keeps the missing ids side by side. Its expanded id is therefore the one tracked after the updates have been applied, which suits a message about the whole batch. I choose a warning over an error because the rest of the batch still goes through, and I do not throw, since one stale mission should not stop the others from refreshing.

Take a list holding m1 and m2 with m1 expanded, and an update for m2 and m7. Today m7 leaves nothing in the log. With the new code the warning reads: UpdateItems: Can't find mission views for updated ids: 'm7' (listed: 'm1', 'm2'; expanded: 'm1'), assuming m2 was not collapsed and so did not take over as the expanded item. ExpandView("") on an empty list now ends in id: '' (listed: none; expanded: none), where today it ends in a blank.

Control flow stays as it is. The early returns remain, ExpandView still warns and CollapseView still logs an error, and the opening words of those two messages are kept so that a search for them still finds them. MissionsSidePanelView calls UpdateItems, ExpandView and CollapseView as plain statements, so it needs no change. The extra cost of building the description falls only on the failure paths. Joining goes through ToArray, which works on older runtimes where string.Join accepts only an array.

A test should pin down that an update with one known and one unknown mission still shows the call to action on the known one and logs exactly one warning containing the unknown id, and that a fully known batch logs none of these warnings. It should also check the empty list, where both parts read "none", and that a refused expand request names the requested and the animating mission in the right order, since swapping them would mislead.

@@ -84,6 +84,7 @@
         public void UpdateItems(List<MissionData> updatedMissions)
         {
             var didExpand = false;
+            var missingIds = new List<string>();
             // Every updated view refreshes and shows its call to action, but only the first
             // collapsed one found is expanded; for example, updates for three collapsed missions
             // expand just the first.
@@ -101,7 +102,17 @@
                     
                     rewardView.ShowCallToAction();
                 }
+                else
+                {
+                    missingIds.Add(mission.id);
+                }
             });
+
+            if (missingIds.Count > 0)
+            {
+                Logger.LogWarning("UpdateItems: Can't find mission views for updated ids: " + QuoteIds(missingIds) +
+                                  " (" + DescribeItems() + ")");
+            }
         }
 
         private void HandleExpandRequest(string itemId)
@@ -110,11 +121,31 @@
             // item is still animating.
             if (_expandedItemView != null && _expandedItemView.IsAnimating())
             {
-                Logger.LogWarning("mission view is still expanding");
+                Logger.LogWarning("Ignoring request to expand mission view '" + itemId + "': mission view '" +
+                                  _expandedItemView.GetId() + "' is still animating");
                 return;
             }
 
             ExpandView(itemId);
+        }
+
+        /// <summary>
+        /// Names the missions in the list and the tracked expanded one, for messages about an id
+        /// that has no view. Ids are quoted so that an empty one can be seen.
+        /// </summary>
+        private string DescribeItems()
+        {
+            var listedIds = new List<string>();
+            _itemList.ForEach(item => listedIds.Add(item.GetId()));
+
+            var listed = listedIds.Count > 0 ? QuoteIds(listedIds) : "none";
+            var expanded = _expandedItemView != null ? "'" + _expandedItemView.GetId() + "'" : "none";
+            return "listed: " + listed + "; expanded: " + expanded;
+        }
+
+        private static string QuoteIds(List<string> ids)
+        {
+            return "'" + string.Join("', '", ids.ToArray()) + "'";
         }
 
         public void ExpandView(string missionId)
@@ -122,7 +153,8 @@
             var view = GetItemById(missionId);
             if (view == null)
             {
-                Logger.LogWarning("Trying to expand a non existing mission view with id: " + missionId );
+                Logger.LogWarning("Trying to expand a non existing mission view with id: '" + missionId +
+                                  "' (" + DescribeItems() + ")");
                 return;
             }
 
@@ -166,7 +198,8 @@
 
             if (item == null)
             {
-                Logger.LogError("CollapseView: Can't find mission view for id: " + itemId);
+                Logger.LogError("CollapseView: Can't find mission view for id: '" + itemId +
+                                "' (" + DescribeItems() + ")");
                 return;
             }
 
